Winning a skin from a roll always makes it the selected outfit, so the player's current outfit is replaced as soon as the reveal finishes. Some players want to collect skins without giving up the one they wear. The shop needs a designer-facing option that keeps the current selection after a win. The default must behave exactly as today.

When the unlock animation finishes, NewItemAnimationCallback appends lastUnlockedSkin to unlockedSkins and calls SaveData. It loads the won skin into the preview stickman and updates the name and info. Then it unconditionally sets currentSkinID to unlockedSkins.Count - 1. Because currentSkinID is a position in unlockedSkins, this selects the new entry. The next SaveData, such as the one in Close, stores that position, and Close equips it on the player. No setting lets the player keep their current look after a win.

I want a public bool, equipWonSkin, next to the other roll settings so it can be set in the inspector. It defaults to true, which keeps today's behaviour. The scene setup code that builds this component never assigns it, so the default of true applies there too. The only logic that changes is the assignment of currentSkinID, which now runs only when the flag is set. Nothing else moves: the add, the first SaveData, the preview refresh and ReturnRollItemsToStartPoint run exactly as before. The first SaveData already stores the previous currentSkinID, so with the flag off that saved value is simply never replaced by the new position. I considered putting the choice in SolveOutfitRollRandom or in SaveData. Neither would help, because the unlock is recorded and the selection moved only in this callback.

With the flag off, the preview still shows the won skin, its name and its info. That is the reveal and should not be cut short. Meanwhile currentSkinID still points at the old position. If the player closes right away, Close equips the old skin. If they browse, ListSkin steps from the old position, and UpdateCanvas brings the preview back in line with the selection. The callback's comment says currentSkinID "moves to the new last entry", which is no longer always true, so I rewrite it to describe both paths. I leave ApplySkinSkills out of the callback in both paths. Today it is called only from ListSkin, and changing that is not part of this option.

Here is an example. Take unlockedSkins {0, 3} with currentSkinID 0, and a roll that wins skin 5. Today the list becomes {0, 3, 5}, currentSkinID becomes 2, and Close equips skin 5. With equipWonSkin false, the list is the same {0, 3, 5}, currentSkinID stays 0, and Close equips skin 0. From there ListSkin(1) moves to position 1 (skin 3), and ListSkin(-1) wraps to position 2 (skin 5). With equipWonSkin true, every value matches today.

A test should cover both flag values for the same win. It should check the saved current_skin_shop_id and current_skin after Close: 2 and 5 with the flag on, 0 and 0 with it off. In both cases it should check that unlocked_skins_2 holds 5 and unlocked_skins_3 holds -1, so the unlock is recorded either way.

@@ -53,6 +53,9 @@
     public float coinsAdditionalLuckPercent;
     [Tooltip("0% = usual luck | 100% = 100% luck without loosing!")]
     public float advertAdditionalLuckPercent = 0.3f;
+    [Header("Unlock settings")]
+    [Tooltip("If true, a newly won skin becomes the selected outfit right away. If false, the previous selection is kept and the won skin is only added to the unlocked list")]
+    public bool equipWonSkin = true;
 
     /// <summary>
     /// Rebuilt on each read as every shop id in skins minus the unlocked ids. List.Remove drops
@@ -327,15 +330,20 @@
 
     public void NewItemAnimationCallback()
     {
-        // Order matters. SaveData here still stores the previous currentSkinID; afterwards
-        // currentSkinID moves to the new last entry, which is saved by a later SaveData call such
-        // as the one in Close.
+        // Order matters. SaveData here still stores the previous currentSkinID. When equipWonSkin
+        // is set, currentSkinID then moves to the new last entry, which is saved by a later
+        // SaveData call such as the one in Close. Otherwise currentSkinID keeps the previous
+        // selection: the preview shows the won skin only until the player browses, and Close
+        // equips the previously selected skin.
         unlockedSkins.Add(lastUnlockedSkin);
         SaveData();
         LoadPreviewSkin(lastUnlockedSkin);
         previewGroup.ChangeSkinNameText(skins[lastUnlockedSkin].displayName);
         previewGroup.UpdateSkinInfo(skins[lastUnlockedSkin]);
-        currentSkinID = unlockedSkins.Count - 1;
+        if (equipWonSkin)
+        {
+            currentSkinID = unlockedSkins.Count - 1;
+        }
         rollGroup.ReturnRollItemsToStartPoint();
     }
 
